Escape (the Android back key) opens the quit prompt while the options overlay is closed, but once the overlay or the prompt is up, Escape does nothing. The player then has to find and tap NO or the back button, and the game stays paused until they do. Escape should back out one step instead: it should dismiss the quit prompt, or otherwise close the options overlay, and unpause the game.

Update first lets the corner button handle input. Then, only while open is false, it checks Input.GetKeyDown(KeyCode.Escape) and calls prepForExit. That sets isExiting and open to true, stores the current time scale in oldTimeScale and sets Time.timeScale to 0. Once open is true, the remaining branches only forward Update to the quit dialog or to guiList and count down presslock, and Escape is never looked at again. On a phone the back key arrives as Escape, so pressing back at the quit prompt, or inside the options rows, has no effect. The pause lasts until the player taps NO or the back button.

The file already holds the two pieces a back-out needs. exitNo clears isExiting and calls showMenu, which takes its closing branch because open is still true. showMenu on its own closes the overlay and restores oldTimeScale, exactly as the on-screen back button does. The class also has an empty closeOptions method whose name describes this job. I will give it a body instead of adding another method. If the overlay is closed it returns. If isExiting is set it calls exitNo. Otherwise it calls showMenu. Sending Escape through those two existing paths keeps the timescale bookkeeping in one place. I will not set open or Time.timeScale directly in Update, because that could drift from what the buttons do.

In Update, the new check sits between the closed branch and the isExiting branch as its own else-if. It belongs in the open case, before the dialog or guiList are updated for that frame. On the frame that closes the overlay, nothing inside it is updated. Because the chain is if/else, the same key press cannot both open the prompt and close it again. When Escape is pressed with the overlay closed, only prepForExit runs in that frame. Pressing Escape again on a later frame is then handled by the new branch. The doc comment on Update currently says Escape is ignored once the overlay is open. That will become false, so I will rewrite it.

Two examples. Suppose Time.timeScale is 1 and the player presses Escape twice. Today the first press calls prepForExit, so oldTimeScale is 1, Time.timeScale is 0 and isExiting is true, and the second press does nothing. With the change, the second press reaches closeOptions and then exitNo. isExiting becomes false, open becomes false and Time.timeScale goes back to 1. In the other case the overlay was opened from the corner button, so guiList is built and isExiting is false. Escape now calls showMenu, which closes it just like the back button, on the title screen and in-game alike. A prompt opened through prepForExit never built guiList, but that is harmless because exitNo never touches the list.

A test should check the following. After prepForExit, calling closeOptions leaves open false and restores the saved time scale. After showMenu, calling closeOptions closes the overlay. Calling closeOptions while open is false must not open anything.

@@ -206,8 +206,24 @@
 		PlayerPrefs.SetInt("musicValue", musicValue);
 	}
 
+	/// <summary>
+	/// Backs out one step: dismisses the quit prompt if it is up, otherwise closes the overlay
+	/// the same way the back button does. Does nothing while the overlay is closed.
+	/// </summary>
 	public virtual void closeOptions()
 	{
+		if (!open)
+		{
+			return;
+		}
+		if (isExiting)
+		{
+			exitNo();
+		}
+		else
+		{
+			showMenu();
+		}
 	}
 
 	/// <summary>
@@ -544,8 +560,8 @@
 	}
 
 	/// <summary>
-	/// Escape raises the quit prompt only while the overlay is closed; once it is open, Escape is
-	/// ignored here.
+	/// Escape raises the quit prompt while the overlay is closed; while it is open, Escape backs
+	/// out one step through closeOptions, dismissing the quit prompt or closing the overlay.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -556,6 +572,10 @@
 			{
 				prepForExit();
 			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			closeOptions();
 		}
 		else if (isExiting)
 		{
